The town tests claim that the labels follow the device language, but they check only one label, `uiText[0]`, and only in Korean and Japanese. The talk button, the NPC names, the welcome name, the loadout warning and the refusal messages are checked in English alone.

The coupon-button theory also sets all three coupon counters to the same value, so it never covers a player who has used only some of the coupon groups, although its name says the button stays "until every coupon is used".

Each translated text should be checked in English, Korean and Japanese, and the partial-coupon cases should be pinned down.

Today the only language-aware expectation in the class is the Korean/Japanese theory. It reads row 106 from `World.Data.LanguageData` and picks `korLanguage` or `jarLanguage` with an inline conditional, then compares the result with `town.uiText[0].text`. Every other expected language-table row goes through `En(row)`, which returns `engLanguage` unconditionally.

Those other labels are rows 310 and 311 on the shop and ranking texts, 110 on the welcome name, 117 on the talk button, 217 and 212 on the NPC names, 514 in the speech bubble, and 536, 424 and 425 as refusals. So the class proves the town can speak English, but it says almost nothing about whether those texts switch columns when the device is set to Korean or Japanese. A regression that translated only the first UI label would pass every test.

The first step is a lookup that mirrors the language table for any device language, rather than more copies of the inline conditional. I add `Say(row, language)`. It returns the Korean column for `SystemLanguage.Korean`, the Japanese column for `SystemLanguage.Japanese`, and the English column otherwise. `En` keeps its name and becomes `Say(row, SystemLanguage.English)`, so every existing English expectation reads the same column as before. The file header describes rows "through En" and the doc comment on `En` describes only English text, so both are reworded to mention the language column.

I deliberately only feed English, Korean and Japanese into the new cases. The English branch of `Say` is what the existing English tests already rely on. I make no claim about what the town shows for, say, French, so no case asserts it.

The coupon side of the existing theory has a separate weakness. `p.getPoint = p.getChip = p.getKit = used` moves all three groups together, so the two Korean rows only distinguish "none used" from "all used". The test name promises the button remains until every coupon is used.

A Korean player who has redeemed only the point coupon is exactly the case that distinguishes "all used" from "any used". That player has `getPoint` 1 and `getChip`/`getKit` 0. Under the current rows the theory cannot tell these two rules apart. I split `used` into `point`, `chip` and `kit` parameters and add rows (1,0,0), (1,1,0) and (0,0,1) for Korean, each expecting the button. The row (1,1,1) expects it hidden.

For Japanese I keep (0,0,0) and add (1,1,1), both hidden. I also add an English row (0,0,0), hidden. That agrees with the first fact, where English on cleared data already asserts `couponButton` inactive.

Under the present lines, `InlineData(Korean, 1, false)` sets all counters to 1 and checks only row 106 in Korean plus a hidden button. Under the new lines, `InlineData(Korean, 1, 0, 0, true)` sets `getPoint` 1 and the others 0, and expects the button shown. The row `InlineData(Korean, 1, 1, 1, false)` reproduces the old case.

The same theory now compares the triple of `uiText[0]`, `chaShopText[0]` and `rankingText[0]` against rows 106, 310 and 311 in the chosen column. This mirrors the English fact that already checks exactly that triple. It also compares `charName` with row 110, because Boot resets `firstStart` to 0, so every case opens the welcome dialog just as in the first fact.

For the NPCs I add a three-language theory that replays the walk already used in the William test. It enters William and checks the talk button's child `Text` against row 117. It then talks and checks the name against 217, closes with `XButtonEvent`, enters James and checks 212.

I reuse that sequence because the existing fact proves it is a valid path through the town. The close in between matches that fact too, so the second dialog is James's alone.

For the speech bubble, the quest-area prefix is built from `questAreaEng`. The table offers no other column for it that the tests use, so I do not assert the first bubble in other languages. The new theory sets `questWay` to 1, enters, runs 6 seconds and checks that the bubble shows row 514 in the device language with its window active. That is the part of the cycle that comes from the language table.

For refusals I add a theory that repeats the refused-exit sequence with the language set first. Stage 99 with the battle button should give row 536. The slot with 0 chips should give 424, and the gem entrance with no ticket should give 425, each read through `Say`. The theory keeps the `Assert.True(town)` survival check after running 2 seconds, so a translated refusal still refuses and does not leave town.

Setting the language before `Enter` matters. The constructor already forces English before `DataManager.Load`, and the town's Start probably fills its labels once. Each new theory therefore assigns `Application.systemLanguage` before calling `Enter`, as the existing theory does. `Dispose` already resets the language to English; I add a comment saying it undoes the theories' setting, so the reason for that line is stated where it happens.

The coupon cautions in the redeem fact stay literal Korean strings. The button only appears in Korea, so that test is untouched, as are the other facts. No existing assertion is loosened. The English expectations read the same `engLanguage` values through `En`, and the old Korean and Japanese checks on row 106 survive inside the widened theory.

@@ -5,7 +5,8 @@
  * scene roots, reloads scene 0, deletes all PlayerPrefs and zeroes PlayerData, all before the
  * constructor body forces English and loads. Tests that use the town write PlayerData first and
  * then call Enter. Enter saves those values so the town's Start reads them back. Expected labels
- * come from language-table rows through En rather than literal wording.
+ * come from language-table rows rather than literal wording, read through Say in the column of
+ * the device language, or through En for English.
  */
 using System;
 using System.Linq;
@@ -49,14 +50,25 @@
 
     public void Dispose()
     {
+        // Undoes the device language a theory set, so the next instance starts in English.
         Application.systemLanguage = SystemLanguage.English;
     }
 
     /// <summary>
-    /// English text of one language-table row; tests compare against rows so they do not depend on
-    /// the exact wording.
+    /// Text of one language-table row in the column the town uses for the given device language:
+    /// Korean and Japanese have their own columns, and English reads the English one. Tests compare
+    /// against rows so they do not depend on the exact wording.
     /// </summary>
-    static string En(int row) { return World.Data.LanguageData[row].engLanguage; }
+    static string Say(int row, SystemLanguage language)
+    {
+        EquipmentData.LanguageList text = World.Data.LanguageData[row];
+        if (language == SystemLanguage.Korean) return text.korLanguage;
+        if (language == SystemLanguage.Japanese) return text.jarLanguage;
+        return text.engLanguage;
+    }
+
+    /// <summary>English text of one language-table row, the column every English test reads.</summary>
+    static string En(int row) { return Say(row, SystemLanguage.English); }
 
     [Fact]
     public void EnteringTheTownLoadsTheProgressRefillsTheLoadoutAndWelcomesANewPlayer()
@@ -87,22 +99,31 @@
     }
 
     [Theory]
-    [InlineData(SystemLanguage.Korean, 0, true)]
-    [InlineData(SystemLanguage.Korean, 1, false)]
-    [InlineData(SystemLanguage.Japanese, 0, false)]
-    public void TheLabelsFollowTheDeviceLanguageAndOnlyKoreaSeesTheCouponButtonUntilEveryCouponIsUsed(SystemLanguage language, int used, bool coupon)
-    {
-        // Korean with no coupon used shows the button; Korean with every counter at 1 hides it;
-        // Japanese never shows it.
+    [InlineData(SystemLanguage.Korean, 0, 0, 0, true)]
+    [InlineData(SystemLanguage.Korean, 1, 0, 0, true)]
+    [InlineData(SystemLanguage.Korean, 1, 1, 0, true)]
+    [InlineData(SystemLanguage.Korean, 0, 0, 1, true)]
+    [InlineData(SystemLanguage.Korean, 1, 1, 1, false)]
+    [InlineData(SystemLanguage.Japanese, 0, 0, 0, false)]
+    [InlineData(SystemLanguage.Japanese, 1, 1, 1, false)]
+    [InlineData(SystemLanguage.English, 0, 0, 0, false)]
+    public void TheLabelsFollowTheDeviceLanguageAndOnlyKoreaSeesTheCouponButtonUntilEveryCouponIsUsed(SystemLanguage language, int point, int chip, int kit, bool coupon)
+    {
+        // Korean shows the button while any coupon group is still unused and hides it only once
+        // all three counters are at 1; Japanese and English never show it.
         Application.systemLanguage = language;
-        // Marks all three coupon groups as used, or none, in one step.
-        p.getPoint = p.getChip = p.getKit = used;
-
-        Enter();
-
-        EquipmentData.LanguageList row = World.Data.LanguageData[106];
-        // Row 106 is read from the Korean or Japanese column, matching the language set above.
-        Assert.Equal(language == SystemLanguage.Korean ? row.korLanguage : row.jarLanguage, town.uiText[0].text);
+        // Each coupon group is marked separately, so a partly used set is covered too.
+        p.getPoint = point;
+        p.getChip = chip;
+        p.getKit = kit;
+
+        Enter();
+
+        // The same labels the English start checks are read from the column of the language set
+        // above.
+        Assert.Equal((Say(106, language), Say(310, language), Say(311, language)), (town.uiText[0].text, town.chaShopText[0].text, town.rankingText[0].text));
+        // Cleared data leaves firstStart at 0, so the welcome name shows in that language too.
+        Assert.Equal(Say(110, language), town.charName.text);
         Assert.Equal(coupon, town.couponButton.activeSelf);
     }
 
@@ -140,6 +161,31 @@
         Assert.False(town.makeKitButton.activeSelf);
     }
 
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Korean)]
+    [InlineData(SystemLanguage.Japanese)]
+    public void TheTalkButtonAndTheNpcNamesFollowTheDeviceLanguage(SystemLanguage language)
+    {
+        // The same walk as above, with the device language set before the town starts.
+        Application.systemLanguage = language;
+        Enter();
+
+        // The talk button in William's trigger is labelled from row 117 in that language.
+        Scene.Act("enter:William");
+        Assert.Equal(Say(117, language), town.dialogButton.GetComponentInChildren<Text>().text);
+
+        // Talking shows William's name from row 217.
+        town.DialogButtonEvent();
+        Assert.Equal(Say(217, language), town.charName.text);
+
+        // After closing, James's dialog shows his name from row 212.
+        town.XButtonEvent();
+        Scene.Act("enter:James");
+        town.DialogButtonEvent();
+        Assert.Equal(Say(212, language), town.charName.text);
+    }
+
     [Fact]
     public void TheCloseButtonRefusesWhileTheStatusResultIsOpen()
     {
@@ -204,6 +250,25 @@
         Assert.Equal("Let's go!!! " + World.Data.QuestData[0].questAreaEng, bubble.talkText.text);
         Scene.Run(6f);
         Assert.Equal(En(514), bubble.talkText.text);
+        Assert.True(bubble.talkBoxWindow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Korean)]
+    [InlineData(SystemLanguage.Japanese)]
+    public void TheLoadoutWarningInTheSpeechBubbleFollowsTheDeviceLanguage(SystemLanguage language)
+    {
+        // The accepted quest starts the bubble cycle; only its warning comes from the language
+        // table, so only that step is compared here.
+        Application.systemLanguage = language;
+        p.questWay = 1;
+        Enter();
+        TalkBoxProcess bubble = GameObject.Find("TalkBox").GetComponent<TalkBoxProcess>();
+
+        // After 6 seconds the bubble shows row 514 in the device language.
+        Scene.Run(6f);
+        Assert.Equal(Say(514, language), bubble.talkText.text);
         Assert.True(bubble.talkBoxWindow.activeSelf);
     }
 
@@ -434,6 +499,37 @@
         // Unity's bool check confirms that the town object survived, so no scene was loaded.
         Assert.True(town);
         Assert.Equal(0, p.merchantCount);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Korean)]
+    [InlineData(SystemLanguage.Japanese)]
+    public void TheRefusalsFollowTheDeviceLanguage(SystemLanguage language)
+    {
+        // The same refused exits as above, each read from the column of the device language.
+        Application.systemLanguage = language;
+        p.ticket = 1;
+        Enter();
+
+        // Stage 99 is unknown: row 536.
+        town.StageChangeButtonEvent(99);
+        town.BattleButtonEvent();
+        Assert.Equal(Say(536, language), town.dialogText.text);
+        // The slot with 0 chips: row 424.
+        town.isSlot = true;
+        town.EnterButtonEvent();
+        Assert.Equal(Say(424, language), town.dialogText.text);
+        town.isSlot = false;
+        // The gem entrance with no ticket: row 425.
+        town.isGem = true;
+        p.ticket = 0;
+        town.EnterButtonEvent();
+        Assert.Equal(Say(425, language), town.dialogText.text);
+        Scene.Run(2f);
+
+        // A translated refusal still refuses: the town object survived, so no scene was loaded.
+        Assert.True(town);
     }
 
     [Fact]
